An element declaration in a schema can carry a default or a fixed value, but our element wrapper class offers no way to read either, and its text form leaves them out, so two declarations differing only in that value print alike. Callers of the class should be able to ask whether a value is declared and what it is. A reference should answer with the value of the global element it points to. The text form should show the value for non-reference elements, readable even with quotes or line breaks. Elements without such a value must print as before.

The wrapper around XmlSchemaElement exposes things like IsAbstract and GetSubstitutionGroup, each handing out one property of the schema element. The value constraint is missing. XmlSchemaElement has DefaultValue and FixedValue, both plain strings, and nothing on the wrapper passes them on. Since Element is a protected property, an outside caller cannot reach around the wrapper for them either.

The gap matters because a default or fixed value changes what an empty element in an instance document means. Anyone who builds a form, a sample document or a reader on top of these declarations needs it. The text form has the same hole: it goes from the Type part straight to MinOccurs. A declaration of a string element with default="NL" and one with no default at all therefore give the same output if the rest is equal.

The simplest addition is two getters that return Element.DefaultValue and Element.FixedValue. That is right for a declaration that stands on its own and wrong for a reference. XML Schema does not let an element with a ref attribute carry default or fixed, so on the referring element both properties are null even when the global element declares a value. A caller would read that null as "nothing declared", which is a misleading answer.

So the getters have to look at the global element when the declaration is a reference. GetReference already does that lookup, through Schema.Elements with Element.RefName, but it returns the XSElementDeclaration interface, which has no member for these values as far as this class shows. Calling the new getters through it would need a cast back to the implementation. I prefer a small private property, DeclaringElement, which yields the global XmlSchemaElement for a reference and Element otherwise. GetReference can then wrap DeclaringElement inside its existing IsReference check, and the lookup lives in one place.

GetReference keeps its behaviour with that: the same key, the same cast, the same wrapper, and null when the declaration is not a reference. If the name is not in Schema.Elements, the property gives null, which goes to the constructor just as the local variable does now. The new getters on such an unresolved reference fail with a NullReferenceException when they read the property. I leave that as it is, because returning null there would claim that no value is declared when in truth the declaration was not found.

Null and the empty string must stay apart. In a schema default="" is a legal declaration, and XmlSchemaElement reports it as an empty string, while an absent attribute gives null. The getters pass both through unchanged, and HasValueConstraint tests against null and not against length. For default="" it answers true and GetDefaultValue returns the empty string; with neither attribute it answers false and both getters return null.

I keep two getters instead of one value with a flag beside it. The two cases mean different things to a validator: a default only fills in an empty element, a fixed value also restricts what a non-empty one may contain. Two names make the caller choose knowingly, and they match the names on XmlSchemaElement. A schema may not declare both on one element, so in a valid schema at most one is non-null. HasValueConstraint covers the caller who only wants to know whether either exists.

In ToString I print the value between Type and MinOccurs, and only when the declaration is not a reference. The Type part already follows that rule, so a reference keeps pointing to its target without repeating the target's details. For the default="NL" element the present code writes the MinOccurs part directly after the Type part; with the new code Default="NL" stands between them. A fixed value appears the same way under Fixed. An element with neither gets no extra characters, because the helper returns at once on null.

These values differ from what is printed next to them. Names and occurrence counts cannot contain a quotation mark or a line break, but a default value is free text, and a character reference in the schema can put a real newline into it. Printed raw, say "hi" would come out as Default="say "hi"", where the end of the value is no longer clear. With escaping it reads Default="say \"hi\"". The backslash itself is doubled, otherwise a value holding a backslash followed by n would look the same as one holding a newline. Newline, carriage return and tab get their usual short forms, which also keeps the bracketed part of the element on one line, with only a nested anonymous type below it.

The escaping belongs to the text form only. GetDefaultValue and GetFixedValue return the string exactly as the schema element holds it, since a caller who writes an instance document needs the real characters. That is why the work sits in a private AppendValue helper and not in the getters.

For callers, the new members are on the implementation class. The program builds these objects both for particles and for the global elements of a schema, and those constructor calls stay valid. Putting the members on XSElementDeclaration as well is a sensible follow-up, but it would oblige every implementer of that interface, so it should be checked separately. The visible difference is the longer text for elements that do declare a value; if something compares that text, it probably needs its expected output adjusted for those elements.

A test should pin down a few cases on a compiled schema: an element with a default, one with a fixed value, one with an empty default and one with neither, checking the three new members and the text of each. A reference to a global element with a default should return that default from GetDefaultValue, answer true from HasValueConstraint, and print no Default part. One more case with a quotation mark, a backslash and a newline in the value should show that the text is escaped while the getter returns the raw string.

@@ -18,6 +18,18 @@
 			get { return Particle as XmlSchemaElement; }
 		}
 
+		/// <summary>The schema element that carries the declared value: the global element
+		/// when this declaration is a reference, the element itself otherwise</summary>
+		private XmlSchemaElement DeclaringElement {
+			get {
+				if (IsReference()) {
+					// Find the global element
+					return (XmlSchemaElement)Schema.Elements[Element.RefName];
+				}
+				return Element;
+			}
+		}
+
 		/// <summary>Returns the element declaration QName</summary>
 		/// <returns>QName of this element declaration</returns>
 		public QName GetName() {
@@ -35,6 +47,13 @@
 		public bool IsAbstract() {
 			return Element.IsAbstract;
 		}
+
+		/// <summary>Check if a default or a fixed value is declared for the element. A reference
+		/// answers for the element declaration it refers</summary>
+		/// <returns>true if a default or a fixed value is declared, false otherwise</returns>
+		public bool HasValueConstraint() {
+			return GetDefaultValue() != null || GetFixedValue() != null;
+		}
 		
 		/// <summary>Check if the element declaration is a reference</summary>
 		/// <returns>true if the element declaration is a reference, false otherwise</returns>
@@ -46,9 +65,7 @@
 		/// <returns>XSElementDeclaration to which this element declaration refers</returns>
 		public XSElementDeclaration GetReference() {
 			if (IsReference()) {
-				// Find the global element
-				XmlSchemaElement result = (XmlSchemaElement)Schema.Elements[Element.RefName];
-				return new XSElementDeclarationImpl(Schema,result);
+				return new XSElementDeclarationImpl(Schema,DeclaringElement);
 			}
 			return null;
 		}
@@ -75,6 +92,20 @@
 			return null;
 		}
 
+		/// <summary>Returns the default value of the element. A reference returns the default
+		/// value of the element declaration it refers</summary>
+		/// <returns>default value, which can be an empty string, or null if none is declared</returns>
+		public String GetDefaultValue() {
+			return DeclaringElement.DefaultValue;
+		}
+
+		/// <summary>Returns the fixed value of the element. A reference returns the fixed
+		/// value of the element declaration it refers</summary>
+		/// <returns>fixed value, which can be an empty string, or null if none is declared</returns>
+		public String GetFixedValue() {
+			return DeclaringElement.FixedValue;
+		}
+
 		public QName GetSubstitutionGroup() {
 			// An empty QualifiedName is passed through ToQName, and ToString prints the group only
 			// when the result is not null.
@@ -99,6 +130,11 @@
 			if ((!IsReference()) && type != null && type.GetName() != null) {
 				sb.Append(" Type=\"").Append(type.GetName()).Append('"');
 			}
+			// Like the type, the value is printed only where it is declared.
+			if (!IsReference()) {
+				AppendValue(sb,"Default",GetDefaultValue());
+				AppendValue(sb,"Fixed",GetFixedValue());
+			}
 			sb.Append(" MinOccurs=\"").Append(GetMinOccurs()).Append('"');
 			sb.Append(" MaxOccurs=\"");
 			if (IsUnbounded()) {
@@ -119,5 +155,38 @@
 			}
 			return sb.ToString();
 		}
+
+		// Default and fixed values are free text, unlike the names and numbers printed beside
+		// them, so the characters that would break the quoted form are escaped.
+		private static void AppendValue(StringBuilder sb, String label, String value) {
+			// Null means not declared. An empty string is a declared value and is printed.
+			if (value == null) {
+				return;
+			}
+			sb.Append(' ').Append(label).Append("=\"");
+			foreach (char c in value) {
+				switch (c) {
+					case '\\':
+						sb.Append("\\\\");
+						break;
+					case '"':
+						sb.Append("\\\"");
+						break;
+					case '\n':
+						sb.Append("\\n");
+						break;
+					case '\r':
+						sb.Append("\\r");
+						break;
+					case '\t':
+						sb.Append("\\t");
+						break;
+					default:
+						sb.Append(c);
+						break;
+				}
+			}
+			sb.Append('"');
+		}
 	}
 }
